Several tests for search and short messages check many unrelated things in one run. One search test covers keyword paging, author search, sorting and the empty-search prompt. One message test covers sending, replying, forwarding, refusals and plain-text bodies. The first failure hides everything after it, and later steps depend on rows left by earlier ones. Each behaviour should have its own test that passes or fails alone, with no check lost. Also sharpen the weak spots: the title sort, what a reply quotes, what a refused message leaves behind, the forward's delivery, and the emptied recycle bin.

The search test does four jobs in a row. It finds a word across two pages, finds a thread by author, sorts by title and asks for a keyword when none is given. An xUnit assertion ends the test at the first failure, so if the line expecting "第 2 / 2 页" fails, nothing is learned about authors, sorting or the prompt. The name only mentions a word of the body and the author, so a sort failure is reported under a title that says nothing about sorting.

The message test has the same shape. It sends from ss_alice to ss_bob, replies, forwards to ss_carol, tries two refusals and finally checks a body containing "online" and an equals sign. The reply and the forward both need the id read back after the first send, so a broken send reports nothing about either. The plain-text check at the end runs only if five earlier behaviours work.

I want one test per behaviour, each with its own members. The alternative is to keep the long tests and collect failures, but that needs an extra mechanism and leaves the steps sharing rows. Separate facts also give the runner a name for each thing that can break. The cost is a few more logins, which I accept.

The obstacle on the search side is setup. A searchable thread needs a board row, a thread row, an index row and a first post, all written inline with the ids concatenated by hand. Copying that into three tests would be worse than what is there now, so I put it behind small helpers beside the counter and id lookups: one for a board, one for a thread with its first post, one for any post. They issue the same INSERT statements with the same columns, so the stored rows keep their shape. Only names, titles and texts vary.

The helper for posts takes the parent as an argument, because the first post is stored with ParentID 0 and the replies with ParentID 1. I leave the recursive statement that adds twenty admin replies alone. It is compact, it already gets its board and thread from variables, and those variables keep their names.

The total of 21 deserves care. It counts every post matching 银杏, so a second test that stores this word would change the number depending on the order of execution. The bodies I give the author and sort tests are 带上水和雨伞, 冷 and 累, none of which contains it. The author searches use sa_poster and so_poster, so they do not pick up each other's threads either.

Each search test that needs rows now creates its own board, where today there is one. If the site held on to an old list of boards, the check for 搜索测试版 could suffer. I think that is unlikely: the present test already inserts its board after Member has logged in, so the site is serving pages before the row exists. It is still something to confirm when the tests run.

The sort check can be stronger. Today the titles are 秋游, stored first, and 冬泳, stored second, and the pattern wants 秋游 before 冬泳. A search that ignored the sort field and listed posts oldest first would give exactly that and pass. I add a third title, 爬山, stored last. By title in descending order the result should be 秋游, 爬山, 冬泳. Oldest first gives 秋游, 冬泳, 爬山, and newest first gives 爬山, 冬泳, 秋游, so both now fail. In code-point order 爬 lies between 冬 and 秋, which is the order SQLite uses for text unless the column says otherwise.

For the reply and the forward I use the existing Received helper, which takes a prefix and hands back the reader's browser and the id of the delivered message. The reply test then starts from an incoming message, which is all it needs. It keeps the check for the prefilled sender and for the opening quote tag, and it also looks for 明天见, the text of the message being answered. With only the tag checked, a reply with an empty quote after the sender's name would pass.

The forward test keeps the friend option and the "Fw:" prefix, and adds that the recipient's counters read 1/1. The friend is a new member with no other messages, and a first delivery to ss_bob already gives 1/1 in the sending test, so the same value is the right expectation here. This ties the stored row to what the recipient is told about it.

The refusals need a little thought once they stand alone. Today they end with ss_bob's counters still at 1/1, a value that comes from the send at the top of the test. I deliver one message first in the new test too, so the same check keeps its meaning. Then I count the rows sent by rf_alice and expect 2, because one send stores a copy for each side. If an empty body were refused on screen but still saved in the sender's box, the counters would stay at 1/1 and the present lines would pass, while the count would be 3. I expect the site to store nothing on a refusal, though that is probably the one new expectation most worth watching on a first run.

The test that empties boxes splits into the sent box and the recycle bin. The second half depends on alice having cleared her sent copies before she empties her bin, so the new recycle-bin test repeats that step and keeps the order of the service calls. After bob empties his bin, I run the same count that gave 2 and expect 0, so the rows are checked as well as the 0/0 counters. The comments there speak of ss_alice and ss_bob while the members are em_alice and em_bob, so rewriting them puts the names right.

The inbox test ends with a browser that has never logged in. That has nothing to do with the message just read, so it becomes its own fact with no members at all. The logged-out browser is created the same way and the expected text is unchanged.

Some test names change, so anyone who selects these tests by name needs the new ones. Every existing assertion survives in one of the tests, some with a different member prefix. The opening comment should say that a test covers one behaviour and name the helpers for the rows, since that is the convention the next person adding a case should follow.

@@ -3,8 +3,9 @@
  * the running site. Member inserts a user row and logs in through the login page. Send loads the
  * message form and then posts it, and Service posts a form-encoded Str to a web method, reusing
  * the member's cookies. Counters and Id read the user's message counters and a message id straight
- * from the database. Each test uses its own name prefix, so rows left by other tests don't match
- * its queries.
+ * from the database. NewBoard, NewThread and NewPost insert the rows that a search runs over, and
+ * Received sets up one delivered message. Each test covers one behaviour and uses its own name
+ * prefix, so it can run alone and rows left by other tests don't match its queries.
  */
 using System;
 using System.IO;
@@ -67,22 +68,46 @@
             return site.Sql("SELECT NewSms || '/' || sms FROM torralin_User WHERE UserName='" + name + "'")[0];
         }
 
-        string Id(string where)
-        {
-            return site.Sql("SELECT MessageID FROM torralin_Message WHERE " + where)[0];
-        }
-
-        [Fact]
-        public void SearchFindsAPostByAWordOfItsBodyAndByItsAuthor()
-        {
-            Browser b = Member("sq_poster");
-            string author = site.Sql("SELECT UserID FROM torralin_User WHERE UserName='sq_poster'")[0];
-            site.Sql("INSERT INTO torralin_Board(ClassID,RootCID,BoardTitle,BoardInfo) VALUES(0,0,'搜索测试版','')");
-            string board = site.Sql("SELECT MAX(BoardID) FROM torralin_Board")[0];
-            site.Sql("INSERT INTO torralin_Thread(BoardID,Topic,PostTable,Flag,Author,AuthorID) VALUES(" + board + ",'秋游','torralin_bbs1','1','sq_poster'," + author + ")");
+        string UserId(string name)
+        {
+            return site.Sql("SELECT UserID FROM torralin_User WHERE UserName='" + name + "'")[0];
+        }
+
+        /// <summary>A new board; returns its id.</summary>
+        string NewBoard(string title)
+        {
+            site.Sql("INSERT INTO torralin_Board(ClassID,RootCID,BoardTitle,BoardInfo) VALUES(0,0,'" + title + "','')");
+            return site.Sql("SELECT MAX(BoardID) FROM torralin_Board")[0];
+        }
+
+        /// <summary>A new thread with its first post, both by the given member; returns the thread's id.</summary>
+        string NewThread(string board, string author, string topic, string body)
+        {
+            site.Sql("INSERT INTO torralin_Thread(BoardID,Topic,PostTable,Flag,Author,AuthorID) VALUES(" + board + ",'" + topic + "','torralin_bbs1','1','" + author + "'," + UserId(author) + ")");
             string thread = site.Sql("SELECT MAX(ThreadID) FROM torralin_Thread")[0];
             site.Sql("INSERT INTO torralin_ThreadIndex(ThreadID,BoardID) VALUES(" + thread + "," + board + ")");
-            site.Sql("INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID) VALUES(" + board + ",0," + thread + ",'秋游','一起去看银杏叶','sq_poster'," + author + ")");
+            NewPost(board, thread, "0", author, topic, body);
+            return thread;
+        }
+
+        /// <summary>A post in a thread: parent is 0 for the first post and 1 for a reply.</summary>
+        void NewPost(string board, string thread, string parent, string author, string topic, string body)
+        {
+            site.Sql("INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID) VALUES(" + board + "," + parent + "," + thread + ",'" + topic + "','" + body + "','" + author + "'," + UserId(author) + ")");
+        }
+
+        string Id(string where)
+        {
+            return site.Sql("SELECT MessageID FROM torralin_Message WHERE " + where)[0];
+        }
+
+        [Fact]
+        public void SearchFindsAPostByAWordOfItsBodyAcrossTwoPages()
+        {
+            Browser b = Member("sq_poster");
+            // No other test stores 银杏, so the totals below count only this thread's posts.
+            string board = NewBoard("翻页测试版");
+            string thread = NewThread(board, "sq_poster", "秋游", "一起去看银杏叶");
 
             // 20 more hits by admin make two pages; the pager posts the search back with the page number (its __submit script)
             site.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<20) INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID) SELECT " + board + ",1," + thread + ",'回帖','银杏'||i,'admin',1 FROM n");
@@ -96,19 +121,40 @@
             page += b.Post(query, "Page", Regex.Match(page, "__submit\\((\\d+)\\);\" title=\"\\d+\">下一页").Groups[1].Value);
             Assert.Contains("共找到 21 篇帖子，第 2 / 2 页", page);
             Assert.Contains("ThreadID=" + thread + "\">秋游</a>", page);
-
-            // Searching by author also works from the query string alone.
-            page = b.Get("Default.aspx?p=query&Query_Author=sq_poster");
+        }
+
+        [Fact]
+        public void SearchFindsAPostByItsAuthorFromTheQueryStringAlone()
+        {
+            Browser b = Member("sa_poster");
+            string thread = NewThread(NewBoard("搜索测试版"), "sa_poster", "秋游", "带上水和雨伞");
+
+            string page = b.Get("Default.aspx?p=query&Query_Author=sa_poster");
             Assert.Contains("ThreadID=" + thread + "\">秋游</a>", page);
             Assert.Contains("搜索测试版", page);
-
-            // 降序 applies to the other sorts too: by post title, the reply 冬泳 comes after 秋游
-            site.Sql("INSERT INTO torralin_bbs1(BoardID,ParentID,RootID,Topic,Body,Author,AuthorID) VALUES(" + board + ",1," + thread + ",'冬泳','冷','sq_poster'," + author + ")");
+        }
+
+        [Fact]
+        public void DescendingOrderAppliesToASearchSortedByTitle()
+        {
+            Browser b = Member("so_poster");
+            string board = NewBoard("排序测试版");
+            string thread = NewThread(board, "so_poster", "秋游", "带上水和雨伞");
+            // Stored so that neither the order of insertion nor its reverse is the order by title.
+            NewPost(board, thread, "1", "so_poster", "冬泳", "冷");
+            NewPost(board, thread, "1", "so_poster", "爬山", "累");
+
             b.Get("Default.aspx?p=query");
-            page = b.Post("Default.aspx?p=query", "Query_Author", "sq_poster", "Query_Sort", "2", "Query_Order", "2", "Query_Search", "搜索");
-            // Singleline lets . cross line breaks between the two titles.
-            Assert.Matches(new Regex(">秋游</a>.*>冬泳</a>", RegexOptions.Singleline), page);
-
+            string page = b.Post("Default.aspx?p=query", "Query_Author", "so_poster", "Query_Sort", "2", "Query_Order", "2", "Query_Search", "搜索");
+            // 降序 applies to the other sorts too: by post title, 秋游 comes first and 冬泳 last.
+            // Singleline lets . cross line breaks between the titles.
+            Assert.Matches(new Regex(">秋游</a>.*>爬山</a>.*>冬泳</a>", RegexOptions.Singleline), page);
+        }
+
+        [Fact]
+        public void SearchWithNeitherKeywordNorAuthorAsksForOne()
+        {
+            Browser b = Member("sn_member");
             b.Get("Default.aspx?p=query");
             // A search with neither keyword nor author returns a prompt.
             Assert.Contains("请输入要搜索的关键字或作者", b.Post("Default.aspx?p=query", "Query_Search", "搜索"));
@@ -123,42 +169,74 @@
         }
 
         [Fact]
-        public void MemberSendsAMessageAReplyAndAForward()
-        {
-            Browser a = Member("ss_alice"), b = Member("ss_bob");
-            Member("ss_carol");
+        public void MemberSendsAMessage()
+        {
+            Browser a = Member("ss_alice");
+            Member("ss_bob");
             // SendTo fills in the recipient, so only the topic and body are posted.
             Assert.Contains("短消息已发送", Send(a, "&SendTo=ss_bob", "Topic", "问候", "BodyText", "你好 bob", "Submit", "发送"));
             Assert.Equal("1/1", Counters("ss_bob"));
             // One send stores two rows: the recipient's inbox copy with IsSendBox 0, and the
             // sender's copy.
             Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Sender='ss_alice' AND Incept='ss_bob' AND Body='你好 bob'")[0]);
-
-            string id = Id("Incept='ss_bob' AND IsSendBox=0");
+        }
+
+        [Fact]
+        public void ReplyGoesToTheSenderAndQuotesTheMessage()
+        {
+            string id;
+            Browser b = Received("rp", out id);
             // ReID opens a reply form with the original sender already filled in.
             b.Get("Default.aspx?p=sms&ReID=" + id);
-            Assert.Contains("value=\"ss_alice\"", b.Page);
+            Assert.Contains("value=\"rp_alice\"", b.Page);
             b.Post("Default.aspx?p=sms&ReID=" + id, "Submit", "发送");
             // The reply body quotes the original message, starting with its sender's name.
-            Assert.Contains("[quote=ss_alice,", site.Sql("SELECT Body FROM torralin_Message WHERE Sender='ss_bob' AND Incept='ss_alice' AND IsSendBox=0")[0]);
-
-            // Makes ss_carol a friend of ss_bob, so she appears in the recipient list of the
+            string body = site.Sql("SELECT Body FROM torralin_Message WHERE Sender='rp_bob' AND Incept='rp_alice' AND IsSendBox=0")[0];
+            Assert.Contains("[quote=rp_alice,", body);
+            Assert.Contains("明天见", body);
+        }
+
+        [Fact]
+        public void ForwardGoesToAFriendChosenFromTheList()
+        {
+            string id;
+            Browser b = Received("fw", out id);
+            Member("fw_carol");
+            // Makes fw_carol a friend of fw_bob, so she appears in the recipient list of the
             // forward form.
-            site.Sql("INSERT INTO torralin_Friend(UserID,FriendID) SELECT u.UserID,f.UserID FROM torralin_User u, torralin_User f WHERE u.UserName='ss_bob' AND f.UserName='ss_carol'");
+            site.Sql("INSERT INTO torralin_Friend(UserID,FriendID) VALUES(" + UserId("fw_bob") + "," + UserId("fw_carol") + ")");
             b.Get("Default.aspx?p=sms&FwID=" + id);
-            Assert.Contains("<option value=\"ss_carol\">ss_carol</option>", b.Page);
-            b.Post("Default.aspx?p=sms&FwID=" + id, "SmsTo", "ss_carol", "Submit", "发送");
+            Assert.Contains("<option value=\"fw_carol\">fw_carol</option>", b.Page);
+            b.Post("Default.aspx?p=sms&FwID=" + id, "SmsTo", "fw_carol", "Submit", "发送");
             // The forwarded topic starts with "Fw:".
-            Assert.StartsWith("Fw:", site.Sql("SELECT Topic FROM torralin_Message WHERE Sender='ss_bob' AND Incept='ss_carol' AND IsSendBox=0")[0]);
-
-            Assert.Contains("收件人不存在", Send(a, "", "SmsTo", "ss_nobody", "Topic", "t", "BodyText", "b", "Submit", "发送"));
-            Assert.Contains("请输入内容", Send(a, "&SendTo=ss_bob", "Topic", "t", "BodyText", "", "Submit", "发送"));
-            // Neither the unknown recipient nor the empty body changed ss_bob's counters.
-            Assert.Equal("1/1", Counters("ss_bob"));
-
+            Assert.StartsWith("Fw:", site.Sql("SELECT Topic FROM torralin_Message WHERE Sender='fw_bob' AND Incept='fw_carol' AND IsSendBox=0")[0]);
+            Assert.Equal("1/1", Counters("fw_carol"));
+        }
+
+        [Fact]
+        public void RefusedMessageIsNeitherCountedNorStored()
+        {
+            Browser a = Member("rf_alice");
+            Member("rf_bob");
+            // One delivered message gives the counters and the row count a value to keep.
+            Send(a, "&SendTo=rf_bob", "Topic", "问候", "BodyText", "你好 bob", "Submit", "发送");
+
+            Assert.Contains("收件人不存在", Send(a, "", "SmsTo", "rf_nobody", "Topic", "t", "BodyText", "b", "Submit", "发送"));
+            Assert.Contains("请输入内容", Send(a, "&SendTo=rf_bob", "Topic", "t", "BodyText", "", "Submit", "发送"));
+            // Neither the unknown recipient nor the empty body changed rf_bob's counters.
+            Assert.Equal("1/1", Counters("rf_bob"));
+            // Only the two copies of the delivered message are stored.
+            Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Sender='rf_alice'")[0]);
+        }
+
+        [Fact]
+        public void PlainTextThatLooksLikeAnAttributeIsKeptAsWritten()
+        {
+            Browser a = Member("pt_alice");
+            Member("pt_bob");
             // a word beginning with "on" and a later "=" are plain text, kept as written
-            Send(a, "&SendTo=ss_carol", "Topic", "见面", "BodyText", "明天 online 见，房间=301", "Submit", "发送");
-            Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Sender='ss_alice' AND Incept='ss_carol' AND Body='明天 online 见，房间=301'")[0]);
+            Send(a, "&SendTo=pt_bob", "Topic", "见面", "BodyText", "明天 online 见，房间=301", "Submit", "发送");
+            Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Sender='pt_alice' AND Incept='pt_bob' AND Body='明天 online 见，房间=301'")[0]);
         }
 
         [Fact]
@@ -208,6 +286,11 @@
             Assert.Contains("明天见", read);
             // On the first open of an unread message, the page marks it with SmsMarked 1.
             Assert.Contains("var SmsMarked = 1;", read);
+        }
+
+        [Fact]
+        public void VisitorIsAskedToLogInBeforeUsingMessages()
+        {
             // A browser that isn't logged in is asked to log in before using messages.
             Assert.Contains("请先登录再使用短消息", new Browser(site).Get("Default.aspx?p=smsinbox"));
         }
@@ -248,24 +331,37 @@
         }
 
         [Fact]
-        public void MemberEmptiesTheSentBoxAndTheRecycleBin()
-        {
-            Browser a = Member("em_alice"), b = Member("em_bob");
+        public void MemberEmptiesTheSentBox()
+        {
+            Browser a = Member("em_alice");
+            Member("em_bob");
             Send(a, "&SendTo=em_bob", "Topic", "一", "BodyText", "1", "Submit", "发送");
             Send(a, "&SendTo=em_bob", "Topic", "二", "BodyText", "2", "Submit", "发送");
-            // Mode 3 clears ss_alice's sent copies, while ss_bob's inbox copies stay.
+            // Mode 3 clears em_alice's sent copies, while em_bob's inbox copies stay.
             Assert.Contains(">1</string>", Service(a, "DeleteAllSms", "3"));
             Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Sender='em_alice' AND IsSendBox=1 AND IsSaveBox=0")[0]);
             Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Incept='em_bob' AND IsSendBox=0 AND IsSaveBox=0")[0]);
             Assert.Contains("没有短消息", a.Get("Default.aspx?p=smssend"));
+        }
+
+        [Fact]
+        public void EmptyingTheRecycleBinLeavesTheOtherMembersCopies()
+        {
+            Browser a = Member("er_alice"), b = Member("er_bob");
+            Send(a, "&SendTo=er_bob", "Topic", "一", "BodyText", "1", "Submit", "发送");
+            Send(a, "&SendTo=er_bob", "Topic", "二", "BodyText", "2", "Submit", "发送");
+            // Mode 3 clears er_alice's sent box and mode 1 clears er_bob's inbox.
+            Assert.Contains(">1</string>", Service(a, "DeleteAllSms", "3"));
+            Assert.Contains(">1</string>", Service(b, "DeleteAllSms", "1"));
 
             // emptying one's recycle bin leaves the other member's recycled copies, and each counter follows its own
-            Assert.Contains(">1</string>", Service(b, "DeleteAllSms", "1"));
+            string recycled = "SELECT COUNT(*) FROM torralin_Message WHERE Incept='er_bob' AND IsSaveBox=1";
             Assert.Contains(">1</string>", Service(a, "DeleteAllSms", "4"));
-            // ss_alice emptying her recycle bin left ss_bob's two recycled messages in place.
-            Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM torralin_Message WHERE Incept='em_bob' AND IsSaveBox=1")[0]);
+            // er_alice emptying her recycle bin left er_bob's two recycled messages in place.
+            Assert.Equal("2", site.Sql(recycled)[0]);
             Assert.Contains(">1</string>", Service(b, "DeleteAllSms", "4"));
-            Assert.Equal("0/0", Counters("em_bob"));
+            Assert.Equal("0", site.Sql(recycled)[0]);
+            Assert.Equal("0/0", Counters("er_bob"));
         }
 
         [Fact]
